The vibration manager adapter says the same things more than once. The rule that turns a wait timeout into whole seconds is written out in full in both wait operations, and one refers to the other only through a comment, so a correction to one can easily miss the other. The external namespace is spelled out with its global prefix at every use, and operations that only pass a call along take four lines or more each. Please state each of these once and make the plain forwards short, with no change in behaviour for callers or for the external service.

This class is an adapter: most of its members take a call from the base class and hand it to `_vibrationClient` or `_autoAvoidVibration`. There is little logic in it, so what matters is that the few places with a decision in them stand out. At the moment they don't. The one real rule among the forwards, the timeout conversion, sits inside two bodies that look much like their neighbours.

The conversion is the part I care about most. `WaitForPrepareToAvoidVibration` and `WaitForAvoidVibration` both contain `timeout == null ? (int?)null : (int)timeout.Value.TotalSeconds`. The second has a comment saying it uses the same conversion as the prepare wait, which is a promise kept only by hand. If somebody decides that fractions should round up, or that very short waits need a minimum, they have to find and alter both, and nothing fails if they alter only one. The two waits would then quietly treat the same `TimeSpan` differently.

So the conversion becomes a private static method, `ToWholeSeconds`, which takes the `TimeSpan?` and returns an `int?`. Both waits call it, and the explanation of what happens to fractions and to null moves onto it. I keep the expression exactly as it stands. A shorter form with a null-conditional access and a lifted cast should give the same answers, but this work is about saying the rule once, and carrying the expression over unchanged makes that easy to check.

Some values show it. With a timeout of 2.9 seconds, the present prepare wait computes `TotalSeconds` as 2.9, the cast drops the fraction and the client receives 2. Afterwards `ToWholeSeconds` does the same arithmetic and the client still receives 2. With 0.5 seconds the avoid wait sends 0 today and sends 0 afterwards. With null, both waits pass a null `int?` before and after.

There is an awkward corner that I am deliberately leaving alone. `Timeout.InfiniteTimeSpan` is minus one millisecond, so its `TotalSeconds` is -0.001 and the cast yields 0, not null. A caller who passes it hoping to wait forever gets the same value as one who passes half a second. Whether that matters depends on how the external service reads 0, which would have to be checked. Changing it would alter what is sent, so it doesn't belong in this work, though with a single conversion it would be a change in a single place.

The second repetition is `global::VibrationManagement`. It appears in the base class argument, both fields, the constructor parameter and the parameter of `SkyOnStateChanged`. The prefix isn't decoration: the class lives in `TemApp.OneOmp.Sky.VibrationManagement`, so a bare `VibrationManagement` would be looked up from the inside out and land on the application's own namespace. Nothing at the present uses explains that, and a reader may be tempted to tidy the prefix away.

A using alias, `ExtVibration`, solves both problems. The qualification is written once, next to a short comment giving the reason, and each use becomes a short name that still says the type is external. I prefer this to a plain using directive for the external namespace, because both sides have a `VibrationState` and importing everything would invite ambiguity between them. The `Ext` prefix also matches `extVibrationManager`, already the constructor's name for the outside object.

An alias is only another spelling of the same namespace, so the constructor keeps its signature and the base class keeps the same type argument. The provider that builds this manager with a dispose stack, the platform access and the external manager goes on compiling and gets the same object. The fields keep their types too, which means the overloads chosen on them can't shift.

The third part is the forwards themselves. Members such as `StartAvoidVibration`, `AllowVibration` and `IsVibrationAvoided` each spend a signature, two braces and a line on a single call. Written as expression bodies, each is one line in which the two names can be compared at a glance, and that comparison is really the only review such a member needs. The program already uses `nameof`, which came in with the same language version as expression-bodied methods, so this should ask nothing new of the build. Every override keeps its signature and its target, and `GetState` still goes through `VibrationStateMapper`.

I stop at members that only forward. The setter for the automatic-avoid flag chooses between an enable call and a disable call, so it keeps its block form; squeezing a choice into one expression would hide the very thing a reader should notice. The constructor also stays a block, since it performs several steps in order. This gives a simple reading rule for the class: one line means the call is passed along, perhaps with a converted value, and a block means something is being decided or sequenced.

The event handlers follow the same rule, because each of the three only raises the matching base event. I considered replacing them with lambdas at the point of subscription and decided against it. The `Associate` call for the automatic-avoid event gives the handler's name twice, once with `+=` and once with `-=`, and the detachment works because both refer to the same method on the same instance. Two separately written lambdas would not be equal delegates, and the handler would stay attached. Named methods with short bodies give the brevity without that risk. The comment about `SkyOnStateChanged` sharing its mapper with `GetState` remains, placed above the method, since it records why listeners and callers see the same values.

For tests, the conversion deserves to be pinned through both waits with a fake client: 2.9 seconds arrives as 2, 0.5 as 0, and null as null. Running the same inputs through both operations is what protects the shared rule, more than testing either alone. A check that a state raised by the client comes out of the base event mapped to the same value `GetState` returns would cover the other conversion. The remaining forwards are adequately covered by the compiler and a reading of the names, and since no result, argument or order of calls is meant to differ, any existing test on this class should pass as it is.

@@ -14,6 +14,9 @@
 using TemApp.OneOmp.Base;
 using TemApp.OneOmp.Interfaces;
 using TemApp.OneOmp.Sky.DataMappers;
+// The global prefix is required, because a bare VibrationManagement would resolve to this
+// application's own namespace of that name.
+using ExtVibration = global::VibrationManagement;
 
 namespace TemApp.OneOmp.Sky.VibrationManagement
 {
@@ -21,18 +24,18 @@
     /// The type argument is the external manager interface, available to this class through
     /// ExtVibrationManager.
     /// </summary>
-    internal sealed class VibrationManager : VibrationManagerBase<global::VibrationManagement.IVibrationManager>
+    internal sealed class VibrationManager : VibrationManagerBase<ExtVibration.IVibrationManager>
     {
         /// <summary>
         /// Registered once per instance and used for every avoid, allow and state call.
         /// </summary>
-        private readonly global::VibrationManagement.IVibrationClient _vibrationClient;
+        private readonly ExtVibration.IVibrationClient _vibrationClient;
         /// <summary>
         /// Handles only the automatic-avoid enable flag and its change event.
         /// </summary>
-        private readonly global::VibrationManagement.IAutomaticAvoidVibration _autoAvoidVibration;
+        private readonly ExtVibration.IAutomaticAvoidVibration _autoAvoidVibration;
 
-        public VibrationManager(IDisposeStack disposeStack, IPlatformAccess platformAccess, global::VibrationManagement.IVibrationManager extVibrationManager) : base(disposeStack, platformAccess, extVibrationManager)
+        public VibrationManager(IDisposeStack disposeStack, IPlatformAccess platformAccess, ExtVibration.IVibrationManager extVibrationManager) : base(disposeStack, platformAccess, extVibrationManager)
         {
             var applicationInfo = new ApplicationInfoProvider();
             _vibrationClient = ExtVibrationManager.RegisterVibrationClient(applicationInfo.GetCurrentApplicationProcessName());
@@ -43,50 +46,23 @@
             SubscribeToEvents();
         }
 
-        protected override void StartPrepareToAvoidVibration()
-        {
-            _vibrationClient.StartPrepareToAvoidVibration();
-        }
+        protected override void StartPrepareToAvoidVibration() => _vibrationClient.StartPrepareToAvoidVibration();
 
-        protected override void WaitForPrepareToAvoidVibration(TimeSpan? timeout)
-        {
-            // A timeout is passed as whole seconds, with any fraction dropped, so 2.9 seconds
-            // becomes 2; null is passed as null.
-            _vibrationClient.WaitForPrepareToAvoidVibration(timeout == null ? (int?)null : (int)timeout.Value.TotalSeconds);
-        }
+        protected override void WaitForPrepareToAvoidVibration(TimeSpan? timeout) => _vibrationClient.WaitForPrepareToAvoidVibration(ToWholeSeconds(timeout));
 
-        protected override void StartAvoidVibration()
-        {
-            _vibrationClient.StartAvoidVibration();
-        }
+        protected override void StartAvoidVibration() => _vibrationClient.StartAvoidVibration();
 
-        protected override void WaitForAvoidVibration(TimeSpan? timeout)
-        {
-            // Uses the same conversion as the prepare wait, so 0.5 seconds is sent as 0.
-            _vibrationClient.WaitForAvoidVibration(timeout == null ? (int?)null : (int)timeout.Value.TotalSeconds);
-        }
+        protected override void WaitForAvoidVibration(TimeSpan? timeout) => _vibrationClient.WaitForAvoidVibration(ToWholeSeconds(timeout));
 
-        protected override void AllowVibration()
-        {
-            _vibrationClient.AllowVibration();
-        }
+        protected override void AllowVibration() => _vibrationClient.AllowVibration();
 
-        protected override bool IsVibrationAvoided()
-        {
-            return _vibrationClient.IsVibrationAvoided();
-        }
+        protected override bool IsVibrationAvoided() => _vibrationClient.IsVibrationAvoided();
 
-        protected override VibrationState GetState()
-        {
-            // The external state enum is converted to the application's VibrationState before it
-            // is returned.
-            return VibrationStateMapper.ToVibrationState(_vibrationClient.GetState());
-        }
+        // The external state enum is converted to the application's VibrationState before it is
+        // returned.
+        protected override VibrationState GetState() => VibrationStateMapper.ToVibrationState(_vibrationClient.GetState());
 
-        protected override bool IsAutomaticAvoidVibrationEnabled()
-        {
-            return _autoAvoidVibration.IsAutomaticAvoidVibrationEnabled();
-        }
+        protected override bool IsAutomaticAvoidVibrationEnabled() => _autoAvoidVibration.IsAutomaticAvoidVibrationEnabled();
 
         /// <summary>
         /// The external object has separate enable and disable calls, so the flag picks one of
@@ -104,6 +80,16 @@
             }
         }
 
+        /// <summary>
+        /// Converts a wait timeout to the whole seconds that the external client takes. Any
+        /// fraction is dropped, so 2.9 seconds becomes 2 and 0.5 seconds becomes 0; null stays
+        /// null.
+        /// </summary>
+        private static int? ToWholeSeconds(TimeSpan? timeout)
+        {
+            return timeout == null ? (int?)null : (int)timeout.Value.TotalSeconds;
+        }
+
         private void SubscribeToEvents()
         {
             // Each call hands Associate both the add and the remove actions together with
@@ -113,21 +99,12 @@
             _autoAvoidVibration.Associate(DisposeStack, x => x.AutomaticAvoidVibrationEnabledChanged += SkyOnAutomaticAvoidVibrationEnabledChanged, x => x.AutomaticAvoidVibrationEnabledChanged -= SkyOnAutomaticAvoidVibrationEnabledChanged);
         }
 
-        private void SkyOnVibrationAvoidedChanged(object sender, bool e)
-        {
-            RaiseVibrationAvoidedChanged(e);
-        }
+        private void SkyOnVibrationAvoidedChanged(object sender, bool e) => RaiseVibrationAvoidedChanged(e);
 
-        private void SkyOnStateChanged(object sender, global::VibrationManagement.VibrationState e)
-        {
-            // The state is converted with the same mapper as GetState, so listeners and callers
-            // see the same values.
-            RaiseStateChanged(VibrationStateMapper.ToVibrationState(e));
-        }
+        // The state is converted with the same mapper as GetState, so listeners and callers see
+        // the same values.
+        private void SkyOnStateChanged(object sender, ExtVibration.VibrationState e) => RaiseStateChanged(VibrationStateMapper.ToVibrationState(e));
 
-        private void SkyOnAutomaticAvoidVibrationEnabledChanged(object sender, bool e)
-        {
-            RaiseAutomaticAvoidVibrationEnabledChanged(e);
-        }
+        private void SkyOnAutomaticAvoidVibrationEnabledChanged(object sender, bool e) => RaiseAutomaticAvoidVibrationEnabledChanged(e);
     }
 }
